Every time a role opens the closing screen for a bank account, cost center or account head, the data layer sends four separate statements after resolving the close operation: one for the role's close access, one for its current level, one for the highest approval level and one for the lowest. The four answers are independent of each other, so each page load pays three avoidable round trips to the database. Please have these four values fetched together, without changing what the returned details contain, including the 0 fallbacks when no approval levels exist.

The three Get...CloseVerificationPendings methods all end the same way. Once MasterOperationId is known, they build four text statements and run each through dapperConnection. The first calls GetRoleCloseAccess and reads a string. The second calls GetCloseRoleLevel and reads an int. The third and fourth read LevelOfApproval from WorkFlowLevels for that operation: once sorted descending with LIMIT 1 for CloseMaxRoleLevel, and once sorted ascending with LIMIT 1 for CloseMinRoleLevel. Each result goes onto the returned entity, which is AddBankDetails, AddCostCenter or DCAdetails.

None of the four statements needs another's answer. They all depend only on Roleid and MasterOperationId, both known before the first one runs. Running them one after another costs a network round trip and a statement parse each time. These methods back the closing screens for banks, cost centers and account heads, so that cost is paid on every load. Four trips where one would do is the weakness here.

My plan is to replace the four statements in each method with one SELECT that has no FROM clause. Its four columns are aliased to the entity's property names: the two function calls, plus two scalar subqueries over WorkFlowLevels that take MAX and MIN of LevelOfApproval. A SELECT without FROM always returns exactly one row, so QuerySingle is the right call. It cannot meet zero rows the way the old level queries could. Dapper maps the row by column name onto a fresh instance of the method's own entity type, and I copy the four properties onto the object the method returns.

I copy rather than map straight onto that object because of the earlier step. When a closing record exists, that object was loaded from ClosingDetails with its date, remarks and status already set. Dapper cannot fill an existing instance, so the simplest correct approach is a throwaway instance of the same type plus four assignments. Reusing the entity type means I need no new class or tuple type, and the entity already declares exactly these four settable properties.

MAX and MIN replace the ORDER BY ... LIMIT 1 pair because they express "highest" and "lowest" directly, and together they need one pass instead of two sorted reads. The old code relied on QuerySingleOrDefault<int> giving 0 when an operation has no WorkFlowLevels rows. With an aggregate, the empty case yields NULL instead, so I wrap both in IFNULL(...,0) to keep the documented 0 for both levels. The comparison MasterOperationID='...' keeps its quoted form and the same concatenated value, so the filter matches exactly the rows it matched before.

I also considered two other options. One is QueryMultiple with four statements in one batch. The file never uses it, and on MySQL it can depend on connection settings that allow multiple statements, which I would rather not count on. The other is a shared helper taking a generic entity type. The three methods return different types and each spells its queries out inline, so one consolidated statement per method fits the file's existing style better than a new abstraction would.

Example: say the CloseAccountHead lookup returns 17, and WorkFlowLevels holds levels 1, 2 and 3 for 17. Today the DCA method runs four statements and sets CloseMaxRoleLevel to 3 and CloseMinRoleLevel to 1. With the change, one statement returns a row with CloseMaxRoleLevel 3 and CloseMinRoleLevel 1, and the function columns hold whatever GetRoleCloseAccess and GetCloseRoleLevel return for that role and 17. The returned DCAdetails is the same.

Second example: the operation code is unknown, so MasterOperationId stays 0. Today both functions are called with 0, and both level queries find no rows and give 0. After the change, the functions get the same arguments. If no WorkFlowLevels row has MasterOperationID 0, which is probably the case, the IFNULL subqueries give 0 and 0. The comments that spoke of "the four queries below" and "the access and level queries" need rewording to describe one query.

One corner needs checking. If WorkFlowLevels ever held a NULL LevelOfApproval for an operation, the old ascending sort in MySQL would place that NULL first, so the old minimum read would hit the NULL row. MIN skips NULLs and returns the lowest real level. The level column is probably never NULL for real workflow rows, so I accept this.

A related detail is what happens when a function returns NULL. With column mapping, Dapper leaves an int property at 0 and a string property at null. That matches the intended "nothing found" reading, but I still need to confirm it against what GetCloseRoleLevel returns for roles outside the workflow.

Type conversion is the other point to verify. MAX and MIN return the column's own type, and IFNULL may widen it. Dapper converts numeric columns when assigning to int properties, so CurrentRoleLevel, CloseMaxRoleLevel and CloseMinRoleLevel should still arrive as ints. CloseLevelAccess stays a string, as before.

A test should fix these cases for each of the three methods. First, an operation with several levels gives the expected maximum and minimum. Second, an operation with no levels gives 0 for both. Third, when a closing record exists, the returned object still carries ClosingDate, CloseRemarks, CloseStatus and CloseNotificationExist 1, next to the four new values, which proves the copy does not overwrite the ClosingDetails data. The file header describes this same sequence, so it should also say that the four values are now fetched in one query.

@@ -5,8 +5,8 @@
  * timeout, and return the procedure's status output parameter as text. The three
  * Get...CloseVerificationPendings methods follow one order: find an existing closing record, load
  * the outstanding items, resolve the master operation id from its code, then use that id to fetch
- * the role's close access, its current level and the lowest and highest approval levels. Each
- * failure is rethrown, and the read methods log it first.
+ * the role's close access, its current level and the lowest and highest approval levels together
+ * in a single query. Each failure is rethrown, and the read methods log it first.
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -272,25 +272,17 @@
                 // below run with 0.
                 MasterOperationId = dapperConnection.QuerySingleOrDefault<int>(sqlMasterOpId, commandType: CommandType.Text);
 
-                // Asks the database function whether this role may act on the close operation, and
-                // keeps the answer as text.
-                string sqlLevelAccess = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ")";
-                bankDetails.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(sqlLevelAccess, commandType: CommandType.Text);
-
-                // The role's own level in this operation's workflow, returned as an int and
-                // compared by callers with the min and max levels below.
-                string sqlCurrentRoleLevel = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ")";
-                bankDetails.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCurrentRoleLevel, commandType: CommandType.Text);
-
-                // Sorting descending and taking one row gives the highest approval level; the next
-                // query sorts ascending for the lowest. Example: levels 1, 2 and 3 give
-                // CloseMaxRoleLevel 3 and CloseMinRoleLevel 1. With no levels defined, both stay
-                // 0.
-                string sqlCloseMaxRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval desc LIMIT 1";
-                bankDetails.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMaxRoleLevel, commandType: CommandType.Text);
-
-                string sqlCloseMinRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval asc LIMIT 1";
-                bankDetails.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMinRoleLevel, commandType: CommandType.Text);
+                // One round trip asks the database functions whether this role may act on the
+                // close operation (kept as text) and for the role's own level in its workflow, and
+                // reads the highest and lowest approval levels as MAX and MIN. Callers compare the
+                // role level with those two. Example: levels 1, 2 and 3 give CloseMaxRoleLevel 3
+                // and CloseMinRoleLevel 1. With no levels defined, both stay 0.
+                string sqlCloseAccessAndLevels = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ") CloseLevelAccess,GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ") CurrentRoleLevel,(Select IFNULL(MAX(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMaxRoleLevel,(Select IFNULL(MIN(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMinRoleLevel";
+                AddBankDetails closeLevels = dapperConnection.QuerySingle<AddBankDetails>(sqlCloseAccessAndLevels, commandType: CommandType.Text);
+                bankDetails.CloseLevelAccess = closeLevels.CloseLevelAccess;
+                bankDetails.CurrentRoleLevel = closeLevels.CurrentRoleLevel;
+                bankDetails.CloseMaxRoleLevel = closeLevels.CloseMaxRoleLevel;
+                bankDetails.CloseMinRoleLevel = closeLevels.CloseMinRoleLevel;
             }
             catch (Exception ex)
             {
@@ -387,19 +379,14 @@
                     MasterOperationId = dapperConnection.QuerySingleOrDefault<int>(sqlMasterOpId2, commandType: CommandType.Text);
                 }
 
-                // From here on, the queries mirror the bank version but use the operation id
-                // chosen above. An unknown code leaves that id at 0.
-                string sqlLevelAccess = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ")";
-                CCDetails.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(sqlLevelAccess, commandType: CommandType.Text);
-
-                string sqlCurrentRoleLevel = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ")";
-                CCDetails.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCurrentRoleLevel, commandType: CommandType.Text);
-
-                string sqlCloseMaxRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval desc LIMIT 1";
-                CCDetails.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMaxRoleLevel, commandType: CommandType.Text);
-
-                string sqlCloseMinRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval asc LIMIT 1";
-                CCDetails.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMinRoleLevel, commandType: CommandType.Text);
+                // From here on, the single access and level query mirrors the bank version but
+                // uses the operation id chosen above. An unknown code leaves that id at 0.
+                string sqlCloseAccessAndLevels = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ") CloseLevelAccess,GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ") CurrentRoleLevel,(Select IFNULL(MAX(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMaxRoleLevel,(Select IFNULL(MIN(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMinRoleLevel";
+                AddCostCenter closeLevels = dapperConnection.QuerySingle<AddCostCenter>(sqlCloseAccessAndLevels, commandType: CommandType.Text);
+                CCDetails.CloseLevelAccess = closeLevels.CloseLevelAccess;
+                CCDetails.CurrentRoleLevel = closeLevels.CurrentRoleLevel;
+                CCDetails.CloseMaxRoleLevel = closeLevels.CloseMaxRoleLevel;
+                CCDetails.CloseMinRoleLevel = closeLevels.CloseMinRoleLevel;
 
 
 
@@ -482,23 +469,19 @@
 
                 int MasterOperationId = 0;
                 string sqlMasterOpId = "Select MasterOperationID from MasterOperation where MasterOperationCode='CloseAccountHead'";
-                // If no operation has this code, the result is 0, and the four queries below then
-                // run with 0.
+                // If no operation has this code, the result is 0, and the access and level query
+                // below then runs with 0.
                 MasterOperationId = dapperConnection.QuerySingleOrDefault<int>(sqlMasterOpId, commandType: CommandType.Text);
 
-                string sqlLevelAccess = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ")";
-                bankDetails.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(sqlLevelAccess, commandType: CommandType.Text);
-
-                string sqlCurrentRoleLevel = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ")";
-                bankDetails.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCurrentRoleLevel, commandType: CommandType.Text);
-
-                // The highest and lowest approval levels are found the same way as in the bank
-                // version, and each stays 0 when the operation has no levels.
-                string sqlCloseMaxRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval desc LIMIT 1";
-                bankDetails.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMaxRoleLevel, commandType: CommandType.Text);
-
-                string sqlCloseMinRoleLevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "' order by LevelOfApproval asc LIMIT 1";
-                bankDetails.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(sqlCloseMinRoleLevel, commandType: CommandType.Text);
+                // The access, current level and the highest and lowest approval levels come back
+                // in one row, the same way as in the bank version, and each level stays 0 when the
+                // operation has no levels.
+                string sqlCloseAccessAndLevels = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationId + ") CloseLevelAccess,GetCloseRoleLevel(" + Roleid + "," + MasterOperationId + ") CurrentRoleLevel,(Select IFNULL(MAX(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMaxRoleLevel,(Select IFNULL(MIN(LevelOfApproval),0) from WorkFlowLevels where MasterOperationID='" + MasterOperationId + "') CloseMinRoleLevel";
+                DCAdetails closeLevels = dapperConnection.QuerySingle<DCAdetails>(sqlCloseAccessAndLevels, commandType: CommandType.Text);
+                bankDetails.CloseLevelAccess = closeLevels.CloseLevelAccess;
+                bankDetails.CurrentRoleLevel = closeLevels.CurrentRoleLevel;
+                bankDetails.CloseMaxRoleLevel = closeLevels.CloseMaxRoleLevel;
+                bankDetails.CloseMinRoleLevel = closeLevels.CloseMinRoleLevel;
             }
             catch (Exception ex)
             {
